The styled message box accepts an icon type on several of its Show overloads, but the value is never used: a warning, an error and a question all appear the same and make no sound. The standard Windows message box plays the system sound for its icon, and users rely on that cue to notice an error or warning they did not expect. The styled box should play the matching system sound when it appears. Boxes shown without an icon should stay silent. Applications should have one simple application-wide switch to turn the sounds off. Button results must stay exactly as they are now.

Every public Show overload funnels into the five-argument Show. That method builds a StyledMessageBox and sets its owner, title and text. It handles the OK button case and then blocks in ShowDialog. The icon parameter travels through all of the overloads that take it and then stops: the five-argument Show never reads it. So a caller who passes MessageBoxImage.Error gets the same silent window as a caller who passes MessageBoxImage.None. The documentation says the parameter is the "Type of icon to display", which suggests callers expect it to matter.

The gap I want to close is the audible cue. The system message box plays the user's configured sound for hand, question, exclamation and asterisk icons. This replacement has lost that. It is the cheapest part of the icon's meaning to restore, because it needs no new visual element and no layout change. It also uses only System.Media.SystemSounds, which ships with the framework. Adding a visible glyph would mean new elements in the window's markup. That is a separate, larger piece of work, and I leave it out here.

I considered playing the sound inside Show, just before ShowDialog. That would make the sound start before the window is on screen, and the gap is noticeable on a slow machine. Instead I store the icon on the instance and play the sound from a ContentRendered handler that the constructor subscribes. The sound then coincides with the box appearing. The handler unsubscribes itself on its first run, so it plays at most once for each box even if content is rendered again.

The icon is kept in a new instance field next to m_bOpenMyDocs, defaulting to MessageBoxImage.None. Show assigns it right after it fills PH_Text. The field is private, but Show is a static member of the same class, so the assignment is legal, just like the existing writes to PH_OK and Result.

Mapping the enum needs care. MessageBoxImage aliases several names to the same value: Error and Stop equal Hand, Warning equals Exclamation, and Information equals Asterisk. A switch that lists both members of an alias pair will not compile. So the helper uses exactly four cases: Hand, Question, Exclamation and Asterisk. The aliases reach those cases through their shared values. Everything else, including None, falls to a default branch that returns null, and the handler treats null as "play nothing".

That default is what keeps existing callers unchanged. Show(string), Show(string, string), Show(Window, string), Show(Window, string, string) and the two button overloads that take no icon all pass MessageBoxImage.None. They stay silent exactly as they are today. Only callers that already ask for an icon hear anything new.

For the switch I add a public static PlaySounds property with a private static backing field that starts at true. I use a backing field rather than an auto-property initializer to match the plain style of the rest of the class. The handler reads the flag when the box is rendered, not when Show is called. Flipping it takes effect for the next box that appears, which is the natural behaviour for an application-wide preference. I name the static field with an s_b prefix so it sits beside the m_b convention the class already uses.

I deliberately leave the result logic alone. Result is still preset to OK for the OK button, so closing from the title bar returns OK. OnOK still turns a click into Yes or No depending on m_bOpenMyDocs. The remaining handlers still set Cancel, Yes or No and close through DialogResult. Playing a sound does not touch any of that. SystemSound.Play returns without waiting for the sound to finish, so ShowDialog's blocking and its return value behave as before.

Here are two examples. Today, Show("Could not save", "Title", MessageBoxButton.OK, MessageBoxImage.Warning) shows a silent box titled "Title". It returns OK if closed from the title bar, or Yes if OK is clicked with the open-documents checkbox left in its initial state. Afterwards it plays the exclamation sound when it appears, because Warning shares Exclamation's value, and it returns the same OK or Yes. Today, Show("Done") shows a silent box titled with the product name from ResDict. Afterwards it is still silent, because the icon is None and the mapping returns null.

There are a few edge cases. Whether the user hears anything at all depends on their Windows sound scheme. A scheme with no sound assigned plays nothing, which is the same as the system box and needs no handling. A caller that casts an arbitrary integer to MessageBoxImage lands in the default branch and gets silence rather than an exception. If PlaySounds is false, the handler returns before it looks up the sound. The unsubscribe then happens only once the handler gets that far, so I put the unsubscribe first, ahead of the flag check. That way the handler never runs twice regardless of the flag.

Nothing else in the class has to move. The overloads already forward the icon. The constructor's existing comments about m_bOpenMyDocs and Result stay accurate. The only comment near the new code is the one in Show about presetting Result, and that stays true. The handler and the helper go at the end of the class after the checkbox handlers, which keeps the event handlers grouped together.

A test should pin down the mapping and the silence rules rather than actual audio. Hand, Error and Stop should yield SystemSounds.Hand. Question should yield Question. Exclamation and Warning should yield Exclamation. Asterisk and Information should yield Asterisk. None should yield null. A second check should show that the result returned for each button path is identical with the switch on and off. A third should show that the handler detaches after its first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using ShareModule.Properties;
@@ -11,6 +12,10 @@
     public partial class StyledMessageBox : Window
     {
         bool m_bOpenMyDocs = false;
+        // Icon requested by the caller; selects the system sound played when the box appears.
+        MessageBoxImage m_icon = MessageBoxImage.None;
+        // Application-wide switch for the icon sounds.
+        static bool s_bPlaySounds = true;
 
         /// <summary>
         /// Constructor
@@ -23,12 +28,24 @@
             m_bOpenMyDocs = true;
             // None is returned when no preset applies and no button handler runs.
             Result = MessageBoxResult.None;
+            // Play the icon's sound once the window is actually on screen.
+            ContentRendered += OnContentRendered;
         }
 
         /// <summary>
         /// Result of the User's selection
         /// </summary>
         public MessageBoxResult Result { get; private set; }
+
+        /// <summary>
+        /// Whether message boxes play the system sound that matches their icon when they
+        /// appear. Defaults to true; set to false to keep every box silent.
+        /// </summary>
+        public static bool PlaySounds
+        {
+            get { return s_bPlaySounds; }
+            set { s_bPlaySounds = value; }
+        }
 
         /// <summary>
         /// Show the message box
@@ -151,6 +168,8 @@
             // A null or empty caption falls back to the product name from the string dictionary.
             messageBox.Title = (String.IsNullOrEmpty(caption)) ? ResDict.StrDict["strProductName"] : caption;
             messageBox.PH_Text.Text = messageBoxText;
+            // Remembered so the matching system sound plays when the box is rendered.
+            messageBox.m_icon = icon;
 
             // Only OK is handled. Its panel is shown and Result is preset to OK, so closing by the
             // title bar still returns OK. Any other MessageBoxButton shows no button panel and
@@ -232,5 +251,48 @@
             m_bOpenMyDocs = false;
         }
 
+        /// <summary>
+        /// Play the system sound for the requested icon once the box is shown
+        /// </summary>
+        private void OnContentRendered(object sender, EventArgs e)
+        {
+            // Detach first so the sound plays at most once per box.
+            ContentRendered -= OnContentRendered;
+            if (!s_bPlaySounds)
+            {
+                return;
+            }
+
+            SystemSound sound = GetIconSound(m_icon);
+            if (sound != null)
+            {
+                sound.Play();
+            }
+        }
+
+        /// <summary>
+        /// Map a message box icon to the system sound Windows uses for it
+        /// </summary>
+        /// <param name="icon">Type of icon requested</param>
+        /// <returns>Matching system sound, or null when the icon has none</returns>
+        private static SystemSound GetIconSound(MessageBoxImage icon)
+        {
+            // Error and Stop share Hand's value, Warning shares Exclamation's and
+            // Information shares Asterisk's, so each case covers its aliases too.
+            switch (icon)
+            {
+                case MessageBoxImage.Hand:
+                    return SystemSounds.Hand;
+                case MessageBoxImage.Question:
+                    return SystemSounds.Question;
+                case MessageBoxImage.Exclamation:
+                    return SystemSounds.Exclamation;
+                case MessageBoxImage.Asterisk:
+                    return SystemSounds.Asterisk;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
